Finding the signed-in Steam accounts without an explicit folder only works on Windows and on Linux machines that happen to have `~/.steam/steam`. On macOS the client keeps its folder under `Library/Application Support/Steam`, so the lookup always comes back empty there. On Linux, installs where that link is missing are also missed, even though the real folder sits under the XDG data directory or behind `~/.steam/root`. The default lookup should find the client's accounts wherever it is usually installed on each platform. A folder passed by the caller must keep working exactly as it does now.

Today, when no folder is passed, `GetLocalAccounts` picks exactly one candidate. On Windows that is the `SteamPath` value from the registry. Everywhere else it is `Path.Combine(home, ".steam", "steam")`. It then builds `config/loginusers.vdf` under that folder and returns an empty list if the file is missing. The non-Windows branch makes no distinction between macOS and Linux. On macOS the client never lives in `~/.steam/steam`, so every default call there ends in an empty list.

The Linux side is fragile too. `~/.steam/steam` and `~/.steam/root` are links the client maintains to its real install folder. By default that folder is `Steam` under `~/.local/share`, or under `$XDG_DATA_HOME` when that variable is set. If the `steam` link is missing but the data folder is present, the file check fails and the user sees no accounts at all. The accounts window calls the default overload and takes `FirstOrDefault()`, so there it probably means nothing gets offered to the user.

My plan is to move the default lookup into its own private method that returns the first candidate folder actually holding `config/loginusers.vdf`, or null when none does. Windows keeps its single registry read, with the same key and value name as now, so nothing changes there. On other systems I build an ordered list. On macOS it starts with `Library/Application Support/Steam` under the home folder. On every non-Windows system it then continues with `~/.steam/steam`, `~/.steam/root`, and `Steam` under the XDG data folder.

Keeping `~/.steam/steam` first among the shared entries means any machine that works today picks the same folder and the same file. `~/.steam/root` and the data folder are only consulted when the old path fails.

I considered simply returning the first existing directory, but a directory can exist without a usable `config/loginusers.vdf`. A stale `~/.steam` left from an old install is one example, and stopping there would hide a valid install further down the list. Testing for the file itself is what the caller needs anyway. To avoid spelling the relative path twice, I add a tiny helper that combines a folder with `config` and `loginusers.vdf`. `GetLocalAccounts` uses that helper too, so the probe and the final read can never disagree.

The XDG rule deserves care. The specification says `XDG_DATA_HOME` should be ignored when it is empty or not an absolute path. So I use it only when it is non-empty and `Path.IsPathRooted` holds, and otherwise fall back to `home/.local/share`.

Returning null when nothing matches keeps the rest of `GetLocalAccounts` as it is. The existing `steamFolder is null` check already turns that into an empty list, and I rewrite the comment above the lookup so it names both ways of getting there. The explicit-folder path is unchanged: `??=` only runs the search when the caller passed nothing. So a call with a test folder, or with a `missing` subfolder that should yield an empty list, behaves exactly as before.

Two examples. First, a Linux user whose client lives in `/home/u/.local/share/Steam`, with no `~/.steam/steam` link and `XDG_DATA_HOME` unset. Today `file` is `/home/u/.steam/steam/config/loginusers.vdf`, which does not exist, so the call returns an empty list. With the new lookup, the two `.steam` candidates fail the file check and `/home/u/.local/share/Steam` passes, so the users block is read and each account comes back with its SteamID, account name and persona name. Second, a macOS user with the file in `/Users/u/Library/Application Support/Steam/config`. Today the call returns an empty list. Afterwards the first candidate matches and the accounts are returned.

A subtlety: if the user profile folder comes back empty, every candidate built from it becomes a relative path. The old code had the same property for `~/.steam/steam`, so nothing gets worse. Windows also needs a check: the platform analyzer accepts an early `if (OperatingSystem.IsWindows()) return ...` as a guard around `Registry.GetValue`, just as it accepts the ternary it replaces.

Tests can still only pass explicit folders, because the default lookup depends on the real home directory and environment. What they should pin down is that an explicit folder is still honoured and that a folder without the file yields an empty list. The candidate order could be tested with a home directory fixture if the helper were ever exposed, but I keep it private for now. I also update the file's header comment, which currently says non-Windows systems use `~/.steam/steam`, and the summary of `GetLocalAccounts` so that it mentions the search.

@@ -1,7 +1,9 @@
 /*
  * Finds the Steam client folder, unless the caller passes one: on Windows it comes from the
- * registry's SteamPath, and elsewhere from ~/.steam/steam. It then reads config/loginusers.vdf in
- * that folder. Tokens lazily splits the text into quoted strings and braces. ReadBlock consumes
+ * registry's SteamPath, and elsewhere from the first usual install folder that holds
+ * config/loginusers.vdf: Library/Application Support/Steam on macOS, then ~/.steam/steam,
+ * ~/.steam/root and Steam under the XDG data folder. It then reads that file. Tokens lazily
+ * splits the text into quoted strings and braces. ReadBlock consumes
  * that single shared enumerator recursively into nested dictionaries whose keys ignore case.
  * GetLocalAccounts turns each block under "users" into an account keyed by its SteamID.
  */
@@ -15,14 +17,14 @@
 /// <summary>Reads the Steam client's own list of accounts (config/loginusers.vdf).</summary>
 public static class SteamLocal
 {
-    /// <summary>The accounts in the Steam folder's loginusers.vdf; empty when there is none.</summary>
+    /// <summary>The accounts in the Steam folder's loginusers.vdf, searching the usual install
+    /// folders when none is given; empty when there is none.</summary>
     public static IReadOnlyList<SteamLocalAccount> GetLocalAccounts(string? steamFolder = null)
     {
-        // A missing registry value gives a null folder, which leads to an empty list below.
-        steamFolder ??= OperatingSystem.IsWindows()
-            ? Registry.GetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath", null) as string
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".steam", "steam");
-        string? file = steamFolder is null ? null : Path.Combine(steamFolder, "config", "loginusers.vdf");
+        // A missing registry value, or no install folder holding the file, gives a null folder,
+        // which leads to an empty list below.
+        steamFolder ??= FindSteamFolder();
+        string? file = steamFolder is null ? null : LoginUsersFile(steamFolder);
         if (file is null || !File.Exists(file)) return [];
 
         // The enumerator is shared, so a nested ReadBlock call continues exactly where its caller
@@ -39,6 +41,27 @@
             })]
             : [];
     }
+
+    // Windows trusts the registry. Elsewhere the first usual install folder that holds the file
+    // wins, with ~/.steam/steam ahead of the other shared ones so that it keeps its old priority.
+    private static string? FindSteamFolder()
+    {
+        if (OperatingSystem.IsWindows())
+            return Registry.GetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath", null) as string;
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        List<string> candidates = [];
+        if (OperatingSystem.IsMacOS())
+            candidates.Add(Path.Combine(home, "Library", "Application Support", "Steam"));
+        // ~/.steam/steam and ~/.steam/root are links the client keeps to its real folder, which by
+        // default is Steam under the XDG data folder.
+        candidates.Add(Path.Combine(home, ".steam", "steam"));
+        candidates.Add(Path.Combine(home, ".steam", "root"));
+        candidates.Add(Path.Combine(XdgDataHome(home), "Steam"));
+        return candidates.FirstOrDefault(folder => File.Exists(LoginUsersFile(folder)));
+    }
+
+    private static string LoginUsersFile(string steamFolder) =>
+        Path.Combine(steamFolder, "config", "loginusers.vdf");
 
     // KeyValues text: "key" "value" pairs and "key" { ... } blocks; keys compare ignoring case.
     private static Dictionary<string, object> ReadBlock(IEnumerator<string> tokens)
@@ -75,4 +98,13 @@
             }
         }
     }
+
+    // XDG_DATA_HOME counts only when it holds an absolute path; otherwise it is ~/.local/share.
+    private static string XdgDataHome(string home)
+    {
+        string? dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        return !string.IsNullOrEmpty(dataHome) && Path.IsPathRooted(dataHome)
+            ? dataHome
+            : Path.Combine(home, ".local", "share");
+    }
 }
